When the item file cannot be read while the preferences are being applied, the receipt item screen drops suggestions that worked until then. It also shows the error while the update is only partly done. Loading items into an empty receipt has a similar fault: if the sequence breaks midway, part of it stays on the receipt and a retry is refused.

A failed load should do no damage. Items read earlier from the same file stay on offer and the error message says so. The message appears only once the screen is up to date. A broken sequence leaves the receipt untouched.

There are two loading paths in this view model, and both handle failure badly in the same way: they start changing state before they know the load succeeds. UpdatePropertiesByPreferences does it with the suggestion file, and LoadItems does it with the sequence it is handed.

In UpdatePropertiesByPreferences a new DbItemsSuggestion is created whenever IsDbEnabled is set, Load is called on it, and both catch branches only show a dialog. Execution then falls through to the assignment into m_appContext.ItemsSuggestion and on to the draft's provider. So a provider whose Load has just thrown replaces whatever was there. If the previous pass read the file fine, its items are gone from the application context, even though the failure may be as passing as a spreadsheet holding the file open.

The second fault is where the dialog sits. ShowError runs after the draft has its preferences and RevenueNumber has its new value, but before CurrentItem is assigned, before the Preferences notification and before UpdateRevenueTypeFromPreferences. The dialog is probably modal and pumps messages, so bindings and other handlers can run against a screen where the number is new and the receipt type is still old. On a first pass the draft is probably not published at all at that moment.

LoadItems is the smaller case. It hides the QR code, sets the selected and shared type, copies the number and then adds items while enumerating the caller's sequence. If that sequence is lazy and throws, everything before the throw stays. The emptiness check at the top then makes it worse, because the receipt is no longer empty and the next attempt is refused with InvalidOperationException.

For the file I want to remember the last provider that loaded without an error, together with the resolved path it came from. On failure I return that provider if the path matches, and otherwise the fresh one, exactly as happens today. I keep this in two private fields and do not read it back from m_appContext.ItemsSuggestion, because that slot can hold the provider of a failed attempt and says nothing about which file it belongs to.

The path comparison is the part that must not be skipped. The file is resolved against the directory of the active subject context, so the same DbFileName can mean a different file after the subject changes. Offering one subject's items under another would be worse than offering none. The comparison is ordinal: if two spellings of one path differ in case, the cost is only that the old items are not kept. ResolveDataFile stays inside the try, since today anything it throws is caught there too. In that case the path is still null and nothing is kept.

I considered not storing anything on failure, simply leaving the context's provider in place. That is shorter, but it keeps the wrong list when the user has just pointed the preferences at another file, and the screen would go on suggesting items from the old one. I also considered comparing the encoding. I leave it out, because items read earlier from the same file are still that file's items, and a changed encoding that does load replaces them anyway.

Take a concrete run. The preferences name items.csv with DbItemsInList 10 and the first pass reads it. Then the list length is set to 20 and the file is locked during the second pass. Under the present lines a new provider with MaxSuggestionItems 20 is created, Load throws, the generic message appears, and that unloaded provider goes into the context and the draft. With the new behaviour the load still fails, but the provider from the first pass is returned with its MaxSuggestionItems set to 20, so the new limit is not lost with the failure. Whether DbItemsSuggestion reads that property at query time is probably so, but worth checking.

The same run with the name changed to other.csv gives what it gives today: the paths differ, the fresh provider is stored, and the message text is the present one. I deliberately leave that case alone. The remembered provider for items.csv is not cleared either, so going back to that name while it is unreadable brings its items back.

The user has to know when the offered items are older than the file, since prices may have moved. So when the earlier items are kept, the existing message gets one more Czech sentence saying that previously loaded items are still offered. The rest of both messages and the dialog title stay as they are, including the detail taken from a FormatException.

To move the dialog, the loading helper hands back the message and UpdatePropertiesByPreferences shows it as its very last step. By then CurrentItem is assigned, the Preferences notification has gone out and the receipt type is synchronised. The comment claiming that the type update runs last becomes false, so it has to be reworded. The main window view model calls this method and constructs this class without passing anything extra, so neither signature moves, and the dialog still opens before the call returns.

For LoadItems I copy the sequence into a list after the two checks and before the first change. With a sequence that yields two items and throws on the third, the present code leaves two items on the receipt and the new type selected, and the next call is refused. With the copy, the same exception reaches the caller, the receipt still has zero items, the QR code is not hidden, and a retry is accepted. Rolling back by removing items would need knowledge of how Revenue reacts to removal, and it would also have to restore the type and the number.

The copy does not protect against m_revenue.Add itself throwing for a particular item. That would still leave a partial receipt, but it is a question for the model and not for reading the input, so I leave it out. For sequences that read cleanly, the same items are added in the same order.

Tests should pin down a good load followed by a failing one on the same path, checking that the context and the draft hold the first provider, that its limit is the new one, and that the message carries the extra sentence. A second should change the file name or the subject directory and expect the fresh provider with the plain message. A third should have a fake dialog service look at CurrentItem and SelectedRevenueType from inside ShowError and find both already updated. The last should feed LoadItems a throwing iterator, then a good list, and expect the second call to succeed.

@@ -17,6 +17,10 @@
         private RevenueItemDraftViewModel m_currentItem;
         private string m_revenueNumber;
         private RevenueType m_selectedRevenueType;
+        // Last suggestion read without an error and the path of its file. Kept apart from the
+        // application context, which may hold the provider of a failed attempt.
+        private DbItemsSuggestion m_loadedSuggestion;
+        private string m_loadedSuggestionPath;
 
         /// <summary>
         /// Nove ViewModel obrazovky editace polozek uctenky.
@@ -163,7 +167,8 @@
         /// Nacte polozky do prazdne rozpracovane uctenky a nastavi jeji druh.
         /// </summary>
         /// <param name="revenueType">Druh uctenky.</param>
-        /// <param name="items">Nacitane polozky.</param>
+        /// <param name="items">Nacitane polozky. Pokud jejich cteni selze, uctenka i jeji druh
+        /// zustanou beze zmeny.</param>
         public void LoadItems(RevenueType revenueType, IEnumerable<RevenueItem> items)
         {
             if (items == null)
@@ -176,13 +181,18 @@
             {
                 throw new InvalidOperationException("Rozpracovaná účtenka už obsahuje položky.");
             }
+
+            // The whole sequence is read before anything changes. A lazy sequence failing halfway
+            // would otherwise leave a partial revenue, which the check above then refuses to load
+            // again.
+            var loadedItems = new List<RevenueItem>(items);
 
             m_appContext.QrCodeService.Hide();
             // Druh se nastavi bez ulozeni do preferenci.
             SetField(ref m_selectedRevenueType, revenueType, nameof(SelectedRevenueType));
             m_sharedData.RevenueType = revenueType;
             m_revenue.RevenueNumber = RevenueNumber;
-            foreach (RevenueItem item in items)
+            foreach (RevenueItem item in loadedItems)
             {
                 m_revenue.Add(item);
             }
@@ -201,6 +211,8 @@
 
         /// <summary>
         /// Aktualizuje rozpracovanou položku a zobrazované číslo účtenky podle aktuálních preferenci.
+        /// Pokud se soubor s položkami nepodaří načíst, nabízejí se dál položky dříve načtené
+        /// ze stejného souboru. Chyba se ohlásí až po dokončení celé aktualizace.
         /// </summary>
         public void UpdatePropertiesByPreferences()
         {
@@ -211,30 +223,11 @@
             currentItem.ApplyPreferences(preferences);
             RevenueNumber = preferences.DisplayReceiptNumber;
 
+            // Message of a failed load; shown only at the end of the update.
+            string loadError = null;
             if (preferences.IsDbEnabled)
             {
-                var itemsSuggestion = new DbItemsSuggestion
-                {
-                    MaxSuggestionItems = preferences.DbItemsInList
-                };
-                // Load errors are only reported; the new provider is stored either way.
-                try
-                {
-                    itemsSuggestion.Load(AppPaths.ResolveDataFile(preferences.DbFileName, m_appContext.SubjectManager.ActiveContext.Directory),
-                        preferences.DbEncoding.ToEncoding());
-                }
-                catch (FormatException ex)
-                {
-                    // A FormatException carries a message worth showing; other errors get a
-                    // generic hint about the file.
-                    m_appContext.DialogService.ShowError($"Při zpracování souboru s položkami došlo k chybě. {ex.Message}",
-                        "Chyba při načítání položek");
-                }
-                catch
-                {
-                    m_appContext.DialogService.ShowError("Při zpracování souboru s položkami došlo k chybě. Zkontrolujte, zda soubor existuje a je ve správném formátu.",
-                        "Chyba při načítání položek");
-                }
+                DbItemsSuggestion itemsSuggestion = LoadItemsSuggestion(preferences, out loadError);
                     
                 m_appContext.ItemsSuggestion = itemsSuggestion;
                 currentItem.ItemsSuggestionProvider = m_appContext.ItemsSuggestion;
@@ -248,9 +241,76 @@
             // configured.
             CurrentItem = currentItem;
             OnPropertyChanged(nameof(Preferences));
-            // Runs last, after the number and draft are updated; it may mark the type changeable
+            // Runs after the number and draft are updated; it may mark the type changeable
             // through the SelectedRevenueType setter.
             UpdateRevenueTypeFromPreferences();
+
+            // Reported last: other code may run while the dialog is open, and by now the draft,
+            // number and type all match the preferences.
+            if (loadError != null)
+            {
+                m_appContext.DialogService.ShowError(loadError, "Chyba při načítání položek");
+            }
+        }
+
+        /// <summary>
+        /// Načte nabídku položek ze souboru určeného preferencemi.
+        /// </summary>
+        /// <param name="preferences">Aktuální preference.</param>
+        /// <param name="loadError">Text chyby pro uživatele, nebo null při úspěšném načtení.</param>
+        /// <returns>
+        /// Nově načtená nabídka. Po chybě nabídka dříve načtená ze stejného souboru,
+        /// a pokud žádná není, nová nabídka v tom stavu, v jakém ji chyba zanechala.
+        /// </returns>
+        private DbItemsSuggestion LoadItemsSuggestion(Preferences preferences, out string loadError)
+        {
+            var itemsSuggestion = new DbItemsSuggestion
+            {
+                MaxSuggestionItems = preferences.DbItemsInList
+            };
+            // Stays null when even the path cannot be resolved.
+            string path = null;
+            try
+            {
+                path = AppPaths.ResolveDataFile(preferences.DbFileName, m_appContext.SubjectManager.ActiveContext.Directory);
+                itemsSuggestion.Load(path, preferences.DbEncoding.ToEncoding());
+
+                m_loadedSuggestion = itemsSuggestion;
+                m_loadedSuggestionPath = path;
+                loadError = null;
+                return itemsSuggestion;
+            }
+            catch (FormatException ex)
+            {
+                // A FormatException carries a message worth showing; other errors get a
+                // generic hint about the file.
+                loadError = $"Při zpracování souboru s položkami došlo k chybě. {ex.Message}";
+            }
+            catch
+            {
+                loadError = "Při zpracování souboru s položkami došlo k chybě. Zkontrolujte, zda soubor existuje a je ve správném formátu.";
+            }
+
+            if (!IsSuggestionLoadedFrom(path))
+            {
+                return itemsSuggestion;
+            }
+
+            // The earlier items stay on offer, but the list length follows the new preferences.
+            m_loadedSuggestion.MaxSuggestionItems = preferences.DbItemsInList;
+            loadError += " Nadále se nabízejí dříve načtené položky.";
+            return m_loadedSuggestion;
+        }
+
+        /// <summary>
+        /// Zjistí, zda poslední úspěšně načtená nabídka pochází z daného souboru.
+        /// </summary>
+        private bool IsSuggestionLoadedFrom(string path)
+        {
+            // The full path is compared because the same file name means another file after the
+            // active subject changes; items of one subject must not be offered to another.
+            return m_loadedSuggestion != null
+                && string.Equals(m_loadedSuggestionPath, path, StringComparison.Ordinal);
         }
 
         private void ResetCurrentItem()
